The course dialog accepts any text in its four date boxes and stores it as typed, so a start date like "1390/13/01", or an end date that falls before the start, goes straight into the database. The duration boxes accept zero and negative numbers, and a weekly duration larger than the whole course. Entering a course should reject dates that are not real solar dates in year/month/day form, and dates that come before the start. Durations should be positive, with the weekly figure no larger than the total. A date box may still be left empty. Users should also see the expected date format while typing.

Today FormValidation checks three things in order. A major must have been picked. The text in txtCourseDuration must parse as an Int32. The text in txtWeeklyDuration must parse as an Int32. Its own comment says the dates are not checked and are stored trimmed, as typed. The comment in btnOK_Click adds that zero and negative durations pass. So the dialog persists whatever is in the four date boxes, including impossible dates and dates in the wrong order. It also saves a course of 0 or -5 hours. For a training schedule these are the values that matter most, and nothing downstream is likely to catch them.

Take one example. Start date is "1390/10/01" and end date is "1390/09/30". The present code saves both strings, and the course ends before it begins. The new code reads both as solar dates, finds the end earlier than the start, selects the end date box, focuses it, and shows a message saying the end date must not be before the start date. The form stays open and ModifiedCourse stays null, as with every other validation failure.

A second example is start "1390/07/31" with durations "0" and "4". Today all of it is saved. The new code rejects the start date first, because the seventh solar month has thirty days. Once that is fixed, it rejects the course duration of zero with a message that it must be greater than zero.

I keep the dates stored exactly as they are today, trimmed and otherwise untouched. The columns are plain strings, and existing rows and other screens probably read them in whatever form they were typed. Rewriting "1390/1/5" into a padded form would silently change stored data. The dialog should refuse nonsense, not reformat input that is already acceptable. Parsing happens only to decide whether the text is acceptable and to compare dates.

Empty date boxes stay allowed. The dialog is used from the course list when a term starts, and exam dates are often unknown at that point. The saved-course test also fills only the start date among the dates that it checks, so requiring all four would probably break it. An empty box reads as "no date". The ordering checks use the lifted comparison on DateTime?, which is false when either side is null. So a missing start date turns off every ordering check, and a missing end date skips only its own.

To parse I use System.Globalization.PersianCalendar from the standard library, which is why the file gains that import. The text must split on '/' into exactly three parts. The year must have exactly four digits, and the month and day one or two. The month must be 1 to 12, and the day 1 to GetDaysInMonth for that year and month. The year must be at most 9377, inside the calendar's supported range, so GetDaysInMonth and ToDateTime cannot throw. I could have called ToDateTime and caught ArgumentOutOfRangeException instead. Explicit bounds are clearer, and they keep exceptions for real failures. I require four digits for the year so that "90/10/01" is not quietly taken as the year 90.

Many users type with a Persian keyboard. If I used Int32.TryParse on the parts, Persian or Arabic-Indic digits would be rejected, and the dialog would feel broken. So a small digit reader uses Char.IsDigit and Char.GetNumericValue, which cover every decimal digit block. The text itself is still stored as typed. I don't try to accept other separators such as '-' or spaces around the slashes. The message spells out the expected form with the example 1390/10/01, which is the form the tests already use.

For the ordering rules I check only what the fields clearly mean. The end of training must not come before its start. The two second-level exam dates must not come before the start of training. I stop short of forcing the exams after the end date, because the form does not say whether a level-two exam can fall inside the course period. A rule that might be wrong would block legitimate entries.

For the durations I keep the existing TryParse messages word for word, so a non-numeric entry still shows the same text. After a successful parse I add two checks: each value must be greater than zero, and the weekly value must not exceed the total. The saved-course test uses 120 and 4, which pass all three. The btnOK_Click comment about Parse becomes partly false, since values that are zero or negative no longer get through. I mend it to say that only positive values reach Parse.

The checks still run in the form's tab order and stop at the first failure: major, start, end, the two exam dates, then the two durations. That follows the existing comment. Each failure goes through a small Reject helper, which selects the box, focuses it and throws. This is the same pattern the old duration checks wrote out inline, so the focus and message behaviour stays as before. Reject always throws, but the compiler does not know that. The out parameters of TryParse and of the date parser are definitely assigned anyway, so later lines compile without dummy initialisers.

To show the expected format while typing, I add a ToolTip to the four date boxes in the designer region. That means InitializeComponent now creates the components container and the tooltip in it, in the usual designer style. The Dispose comment that says components is never assigned becomes false, so I rewrite it to say the container holds the date tooltips. The branch then does real work. The header comment at the top of the file also changes to describe the new rules, so it no longer implies that dates go in unchecked.

Callers see no new API. frmCourseList and frmMain construct the form the same way, and frmCourseList reads ModifiedCourse as before. One behaviour does change: a user who used to save an invalid date or a zero duration now gets an error and has to correct it. An older course loaded for editing that holds a malformed date must be fixed before OK succeeds. That is the intended effect, and Cancel still leaves ModifiedCourse null.

Tests should pin down the following. "1390/07/31" and "1390/13/01" are rejected, and "1390/06/31" is accepted. Persian digits for a valid date are accepted and stored unchanged. An end date before the start is rejected, and the same pair with an empty start is accepted. Zero or negative durations and a weekly duration above the total are rejected. The existing round trip with "1390/10/01", 120 and 4 still saves and returns the same values.

@@ -2,10 +2,14 @@
  * Dialog for adding or editing a course. When built from a Course, Load fills the fields from it
  * and OK updates that object. When built from a school or a term, it starts empty and OK saves a
  * new course in that term, or in the school's current term when none was given. The major can be
- * set only through the major list dialog. After a successful OK, ModifiedCourse holds the course
- * and the form closes; on any failure the message is shown and the form stays open.
+ * set only through the major list dialog. Each date box may be left empty; a filled one must hold
+ * a real solar date written as year/month/day (Persian digits are accepted), no date may come
+ * before the start date, and both durations must be positive with the weekly one no larger than
+ * the whole. After a successful OK, ModifiedCourse holds the course and the form closes; on any
+ * failure the message is shown and the form stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using School.DomainClasses;
 
@@ -27,6 +31,10 @@
 		/// Null unless the Term constructor was used.
 		/// </summary>
 		private Term term;
+		/// <summary>
+		/// Reads the solar dates typed into the date boxes; the boxes themselves keep the text.
+		/// </summary>
+		private static readonly PersianCalendar SolarCalendar = new PersianCalendar();
 		private System.Windows.Forms.TextBox txtMajor;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtStartDate;
@@ -44,6 +52,7 @@
 		private System.Windows.Forms.Button btnMajor;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -134,7 +143,7 @@
 				course.CSecondTheoricalDate = txtSecondTheoricalDate.Text.Trim();
 				course.CSecondOperableDate = txtSecondOperableDate.Text.Trim();
 				// Parse cannot fail on format, because FormValidation already checked the same
-				// trimmed text with TryParse; zero and negative values pass.
+				// trimmed text with TryParse and let only positive values through.
 				course.CCourseDuration = Int32.Parse(txtCourseDuration.Text.Trim());
 				course.CWeeklyDuration = Int32.Parse(txtWeeklyDuration.Text.Trim());
 				if (Course != null) course.Update();
@@ -159,20 +168,89 @@
 
 		private void FormValidation()
 		{
-			int n;
+			int courseDuration, weeklyDuration;
 			// Checks run in the form's order and stop at the first failure, which takes the focus.
-			// The dates are not checked and are stored trimmed, as typed.
+			// A date box may be left empty; a filled one must hold a real solar date written as
+			// year/month/day, and it is still stored trimmed, as typed.
 			if (major == null) { btnMajor.Focus(); throw new Exception("لطفا مهارت را انتخاب نماييد"); }
-			if (!Int32.TryParse(txtCourseDuration.Text.Trim(), out n))
-			{
-				txtCourseDuration.SelectAll(); txtCourseDuration.Focus();
-				throw new Exception("در قسمت مدت آموزش باید عدد وارد شود");
-			}
-			if (!Int32.TryParse(txtWeeklyDuration.Text.Trim(), out n))
-			{
-				txtWeeklyDuration.SelectAll(); txtWeeklyDuration.Focus();
-				throw new Exception("در قسمت مدت آموزش در هفته باید عدد وارد شود");
-			}
+			DateTime? startDate = ReadDate(txtStartDate, "تاريخ شروع آموزش");
+			DateTime? endDate = ReadDate(txtEndDate, "تاريخ پايان آموزش");
+			// A lifted comparison is false when either date is missing, so empty boxes skip it.
+			if (endDate < startDate)
+				Reject(txtEndDate, "تاريخ پايان آموزش نباید پيش از تاريخ شروع آموزش باشد");
+			DateTime? theoricalDate = ReadDate(txtSecondTheoricalDate, "تاريخ آزمون کتبی سطح دوم");
+			if (theoricalDate < startDate)
+				Reject(txtSecondTheoricalDate, "تاريخ آزمون کتبی سطح دوم نباید پيش از تاريخ شروع آموزش باشد");
+			DateTime? operableDate = ReadDate(txtSecondOperableDate, "تاريخ آزمون عملی سطح دوم");
+			if (operableDate < startDate)
+				Reject(txtSecondOperableDate, "تاريخ آزمون عملی سطح دوم نباید پيش از تاريخ شروع آموزش باشد");
+			if (!Int32.TryParse(txtCourseDuration.Text.Trim(), out courseDuration))
+				Reject(txtCourseDuration, "در قسمت مدت آموزش باید عدد وارد شود");
+			if (courseDuration <= 0)
+				Reject(txtCourseDuration, "مدت آموزش باید بیشتر از صفر باشد");
+			if (!Int32.TryParse(txtWeeklyDuration.Text.Trim(), out weeklyDuration))
+				Reject(txtWeeklyDuration, "در قسمت مدت آموزش در هفته باید عدد وارد شود");
+			if (weeklyDuration <= 0)
+				Reject(txtWeeklyDuration, "مدت آموزش در هفته باید بیشتر از صفر باشد");
+			if (weeklyDuration > courseDuration)
+				Reject(txtWeeklyDuration, "مدت آموزش در هفته نباید بیشتر از مدت آموزش باشد");
+		}
+
+		/// <summary>
+		/// Selects and focuses the box, then fails validation with the message; it always throws.
+		/// </summary>
+		private static void Reject(TextBox box, string message)
+		{
+			box.SelectAll(); box.Focus();
+			throw new Exception(message);
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of a date box; an empty box gives null and a malformed or
+		/// impossible date rejects the box, naming it by the caption.
+		/// </summary>
+		private static DateTime? ReadDate(TextBox box, string caption)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0) return null;
+			DateTime date;
+			if (!TryParseSolarDate(text, out date))
+				Reject(box, caption + " باید به شکل سال/ماه/روز و یک تاريخ درست باشد، مانند 1390/10/01");
+			return date;
+		}
+
+		/// <summary>
+		/// Accepts year/month/day with a four-digit year and a one- or two-digit month and day,
+		/// only when that day exists in the solar calendar.
+		/// </summary>
+		private static bool TryParseSolarDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			int year, month, day;
+			string[] parts = text.Split('/');
+			if (parts.Length != 3
+				|| !TryReadDigits(parts[0], 4, 4, out year)
+				|| !TryReadDigits(parts[1], 1, 2, out month)
+				|| !TryReadDigits(parts[2], 1, 2, out day))
+				return false;
+			// Bounding the year keeps GetDaysInMonth and ToDateTime inside the supported range.
+			if (year < 1 || year > 9377 || month < 1 || month > 12) return false;
+			if (day < 1 || day > SolarCalendar.GetDaysInMonth(year, month)) return false;
+			date = SolarCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+			return true;
+		}
+
+		private static bool TryReadDigits(string part, int minDigits, int maxDigits, out int value)
+		{
+			value = 0;
+			if (part.Length < minDigits || part.Length > maxDigits) return false;
+			foreach (char c in part)
+			{
+				// Char.IsDigit also accepts Persian and Arabic-Indic digits, so either keyboard works.
+				if (!Char.IsDigit(c)) return false;
+				value = value * 10 + (int)Char.GetNumericValue(c);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -182,7 +260,7 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this branch is skipped.
+				// components holds the date tooltips that InitializeComponent creates.
 				if(components != null)
 				{
 					components.Dispose();
@@ -199,6 +277,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.txtMajor = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtStartDate = new System.Windows.Forms.TextBox();
@@ -240,6 +320,7 @@
 			this.txtStartDate.Name = "txtStartDate";
 			this.txtStartDate.Size = new System.Drawing.Size(220, 21);
 			this.txtStartDate.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.txtStartDate, "به شکل سال/ماه/روز، مانند 1390/10/01؛ می توان خالی گذاشت");
 			// 
 			// label2
 			// 
@@ -255,6 +336,7 @@
 			this.txtEndDate.Name = "txtEndDate";
 			this.txtEndDate.Size = new System.Drawing.Size(220, 21);
 			this.txtEndDate.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.txtEndDate, "به شکل سال/ماه/روز، مانند 1390/10/01؛ می توان خالی گذاشت");
 			// 
 			// label3
 			// 
@@ -270,6 +352,7 @@
 			this.txtSecondTheoricalDate.Name = "txtSecondTheoricalDate";
 			this.txtSecondTheoricalDate.Size = new System.Drawing.Size(220, 21);
 			this.txtSecondTheoricalDate.TabIndex = 3;
+			this.toolTip1.SetToolTip(this.txtSecondTheoricalDate, "به شکل سال/ماه/روز، مانند 1390/10/01؛ می توان خالی گذاشت");
 			// 
 			// label4
 			// 
@@ -285,6 +368,7 @@
 			this.txtSecondOperableDate.Name = "txtSecondOperableDate";
 			this.txtSecondOperableDate.Size = new System.Drawing.Size(220, 21);
 			this.txtSecondOperableDate.TabIndex = 4;
+			this.toolTip1.SetToolTip(this.txtSecondOperableDate, "به شکل سال/ماه/روز، مانند 1390/10/01؛ می توان خالی گذاشت");
 			// 
 			// label5
 			//
